The simple OA-200 commands throw away the last field of the device's answer, the result that says whether the device accepted the command. Because of that, a rejected record read looks exactly like an empty record store, and a rejected sysinfo or syscount query fails with a bare index error instead of a clear message. The device class should be able to see the result of every simple command and check it. A read that the device did not confirm must never be taken for real data, and queries that need values should report a refusal clearly.

BcOA200KommandoEinfach is the shared base for every OA-200 command that answers with a frame of the form "(nr,befehl,...,result)". Its AntwortAnalysieren splits the answer with AntwortAufteilen and finds the command name in the resulting list. It copies every field between the command name and the last field into Werte. The last field, the result the class summary itself mentions, is deliberately skipped and is not stored anywhere. Subclasses only ever see Werte, and callers only see the typed properties built from it, so nothing at this level can tell an "ok" answer from a refusal.

Take a failed record read. If the device answers "(3,kqdata,fail)", AntwortAufteilen probably yields "3", "kqdata", "fail". lStart is 2, and Werte gets length Math.Max(0, 3 - 1 - 2) = 0. BcOA200KommandoKqData then computes lAnzahl as 0 because Werte is empty, and Einträge stays empty. For "(3,kqdata,0,ok)", a genuinely empty store, Werte is { "0" }, lAnzahl is 0, and Einträge is again empty. The two cases cannot be told apart. The device class uses Einträge.Count to decide whether to import anything and how many records to clear with KqClr, so a refused read quietly looks like "nothing to do".

The same answer shape has a different effect on the queries that need values. "(3,sysinfo,fail)" leaves Werte empty, and BcOA200KommandoSysInfo immediately reads Werte[0]. That throws an IndexOutOfRangeException, which says nothing about what actually happened. BcOA200KommandoSysCount behaves the same way. Whoever reads a log with that exception has to guess that the device refused the command.

What I want is for the base class to keep the result field and make it available. A string property Ergebnis will hold the last field, and a boolean Erfolgreich will be true when that field is "ok". I will also add a helper, PrüfeErfolg, that throws an exception naming the command and the result the device gave. Ergebnis and Erfolgreich are internal so the device class can inspect them after any simple command: settitle, setvol, ygdel, sendtemplet and the rest. PrüfeErfolg is internal too, so the device class can use it as an opt-in check. The subclasses that turn answers into values use it as well.

Ergebnis is set in AntwortAnalysieren right after Werte is filled, from the same list. It takes the last element only when the list is longer than lStart, that is, when at least one field follows the command name. Otherwise it is the empty string. For "(3,kqdata,fail)" that gives "fail". For "(3,kqdata,0,ok)" it gives "ok". For a truncated answer that ends right after the command name, it gives "" and Erfolgreich is false. If the command name is not found at all, IndexOf returns -1 and lStart becomes 0. In that case the last element is still taken, which matches how Werte already treats that case. I trim the field and compare it to "ok" ignoring case, so a stray space or an upper-case "OK" is not misread as a refusal. The initial value is "", so Erfolgreich is false until an answer has been analysed.

I considered letting the base class throw on every non-ok answer by itself. I decided against it. The base BcOA200Kommando probably drives the send, wait and analyse cycle, and the setters are currently fire-and-forget from the device class's point of view. Throwing from all of them would change the behaviour of every settings property and of user deletion and template upload at once. That is more than this task asks for. Exposing the result and offering the check keeps those paths exactly as they are.

For BcOA200KommandoKqData the right reaction is not an exception. The device class treats the read as a count and continues. Instead, after Einträge.Clear() the parse returns early when Erfolgreich is false. For the plain "fail" answer the visible outcome is unchanged: Einträge is empty, as it already was. The difference is that the caller can now ask Erfolgreich and learn that the empty list comes from a refusal. The guard also covers an odd answer that carries fields but ends in something other than "ok". Such records would otherwise be parsed and could later be cleared from the device with KqClr, and I do not want unconfirmed data taken as real.

For BcOA200KommandoSysInfo and BcOA200KommandoSysCount, values are mandatory. The device class uses them right away: it assigns Serienummer, calls AdminPW.ToString(), and compares AnzFingerprints < 0. Silently leaving defaults would turn a refusal into a NullReferenceException or a bogus fingerprint check. So both call PrüfeErfolg right after the base analysis. For "(3,sysinfo,fail)" the result changes from an IndexOutOfRangeException to an InvalidOperationException whose message contains "sysinfo" and "fail". That is a change a caller can notice, and the task asks for it. For a normal answer such as "(3,syscount,12,-1,140,ok)" from a fingerprint-less TS-100, Ergebnis is "ok" and parsing proceeds exactly as before: AnzBenutzer 12, AnzFingerprints -1, AnzDatensätze 140.

The message text is in German, like the rest of the domain vocabulary. It uses string.Format with the command name from mBefehl and the result as received. Quoting the result helps when it is empty, because then the message shows '' instead of trailing off.

Two comments need mending. The Werte summary says "null until answered", but the property is initialised to an empty array, so that has never been true. It should say empty. The class summary should say that the result is now kept separately. The summaries of KqData, SysInfo and SysCount should state how each reacts to a non-ok answer, because that is now part of their contract.

The frame format does not change. LiefereKommandoText, AntwortIstKomplett and the timeouts stay untouched, and Werte keeps exactly the contents it has today. Every existing construction in the device class compiles as before, and every successful exchange yields the same values.

A test should feed the analysis a few answers. "(1,kqdata,0,ok)" should give an empty Einträge with Erfolgreich true. "(1,kqdata,fail)" should give an empty Einträge with Erfolgreich false and Ergebnis "fail". "(1,kqdata,1,5,2024-01-02 08:00:00,0,ok)" should give one entry for user 5 at that time. "(1,sysinfo,fail)" and "(1,syscount,fail)" should each raise an InvalidOperationException. A normal sysinfo answer should still fill all five properties. One more case should pin down that Ergebnis is "" and Erfolgreich false for an answer that ends at the command name. That test depends on how AntwortAufteilen splits such a frame, which still has to be checked.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Base of the commands whose answer is "(nr,befehl,...)" and whose last field is the result.
+    /// The result is kept in <see cref="Ergebnis"/>; <see cref="Erfolgreich"/> tells whether the device answered "ok".
     /// </summary>
     internal abstract class BcOA200KommandoEinfach : BcOA200Kommando
     {
@@ -34,9 +35,29 @@
         protected override bool AntwortIstKomplett(string pAntwort) => Regex.IsMatch(pAntwort, "\\(\\d+," + mBefehl + ",.*\\)");
 
         /// <summary>
-        /// The answer's fields after the command name, without the result; null until answered.
+        /// The answer's fields after the command name, without the result; empty until answered.
         /// </summary>
         protected string[] Werte { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The last field of the answer, e.g. "ok"; empty until answered or if no field follows the command name.
+        /// </summary>
+        internal string Ergebnis { get; private set; } = "";
+
+        /// <summary>True if the device confirmed the command with the result "ok".</summary>
+        internal bool Erfolgreich => string.Equals(Ergebnis, "ok", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> if the device did not confirm the command with "ok".
+        /// </summary>
+        internal void PrüfeErfolg()
+        {
+            if (!Erfolgreich)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Das Gerät hat den Befehl '{0}' nicht bestätigt (Ergebnis '{1}').", mBefehl, Ergebnis));
+            }
+        }
 
         protected override void AntwortAnalysieren(string pAntwort)
         {
@@ -45,6 +66,7 @@
             int lStart = Array.IndexOf(lListe, mBefehl) + 1;
             Werte = new string[Math.Max(0, lListe.Length - 1 - lStart)];
             Array.Copy(lListe, lStart, Werte, 0, Werte.Length);
+            Ergebnis = lListe.Length > lStart ? lListe[lListe.Length - 1].Trim() : "";
         }
     }
 
@@ -122,6 +144,8 @@
 
     /// <summary>
     /// Reads the stored records: answer "(nr,kqdata,anzahl,benutzer,yyyy-MM-dd HH:mm:ss,status,...,ok)".
+    /// If the device does not answer "ok", Einträge stays empty and Erfolgreich is false, so a refused
+    /// read can be told apart from an empty record store.
     /// </summary>
     internal class BcOA200KommandoKqData : BcOA200KommandoEinfach
     {
@@ -136,6 +160,10 @@
         {
             base.AntwortAnalysieren(pAntwort);
             Einträge.Clear();
+            if (!Erfolgreich)
+            {
+                return;
+            }
             int lAnzahl = Werte.Length > 0 ? int.Parse(Werte[0]) : 0;
             for (int i = 0; i < lAnzahl; i++)
             {
@@ -151,6 +179,7 @@
 
     /// <summary>
     /// Reads the device data: answer "(nr,sysinfo,serienummer,adminpw,lautstärke,schliesszeit,version,ok)".
+    /// Throws an InvalidOperationException if the device does not answer "ok".
     /// </summary>
     internal class BcOA200KommandoSysInfo : BcOA200KommandoEinfach
     {
@@ -165,6 +194,7 @@
         protected override void AntwortAnalysieren(string pAntwort)
         {
             base.AntwortAnalysieren(pAntwort);
+            PrüfeErfolg();
             Serienummer = long.Parse(Werte[0]);
             AdminPW = Werte[1];
             Lautstärke = int.Parse(Werte[2]);
@@ -175,7 +205,8 @@
 
     /// <summary>
     /// Reads the counters: answer "(nr,syscount,benutzer,fingerabdrücke,datensätze,ok)"; a TS-100
-    /// has no fingerprint reader and reports -1 fingerprints.
+    /// has no fingerprint reader and reports -1 fingerprints. Throws an InvalidOperationException if the
+    /// device does not answer "ok".
     /// </summary>
     internal class BcOA200KommandoSysCount : BcOA200KommandoEinfach
     {
@@ -188,6 +219,7 @@
         protected override void AntwortAnalysieren(string pAntwort)
         {
             base.AntwortAnalysieren(pAntwort);
+            PrüfeErfolg();
             AnzBenutzer = int.Parse(Werte[0]);
             AnzFingerprints = int.Parse(Werte[1]);
             AnzDatensätze = int.Parse(Werte[2]);
